The table can answer whether one role may discover one service type, and it can list every role that may call a type for the standing e2e sweep. The discovery side has no such listing, so the sweep cannot check who finds what. We want the listed roles that may discover a given type, and separately those that may discover but not call it. Existing answers must stay as they are.

The policy has two gates. The class summary says that `MayCall` governs the send side and `MayFind` governs which instances a registry query reports. Only the first can be read backwards: `CallersOf` takes a service type and gives the roles listed to call it, as `service:`-prefixed ids. On the discovery side a caller can only put one role and one type to `MayFind` and get a yes or no. A sweep that wants full coverage there has to keep its own list of role names, which goes stale as soon as the table gains a role.

The call list is no substitute, because the two gates disagree on purpose. The comment above the last return in `MayFind` gives the case: the MAL finds Runner, yet `MayCall("MAL", "Runner")` is false. So today `CallersOf(ServiceType.Runner)` should not contain `service:MAL`, and no other listing says that the MAL can see a Runner. With the new method, `FindersOf(ServiceType.Runner)` contains `service:MAL`, and so does `FindersOf(ServiceType.Runner, findOnly: true)`, because the MAL passes the second gate and fails the first.

I could build the list from the underlying data, the way a call list can be read straight off the table. Discovery is assembled from several rules, though, and a second copy of them could drift from the gate it is meant to describe. Asking `MayFind` for each role in the table keeps one source of truth. The find-only view does the same with `MayCall`. I make it an optional argument, off by default, because it narrows the same question; a separate method would repeat the whole query for one extra condition.

The method walks the keys of `CallsByRole`, so it covers only roles that have an entry there. That matters for types that any role may find: an unlisted role name could still get a yes from `MayFind` and will not appear in the result. No finite list could name every such string, so I state the limit in the method's comment. It still has to be checked that every role given wider discovery also has a table entry, which is probably so. Since `MayFind` ends by returning `MayCall`, every listed caller of a type is also among its finders, and the find-only list is what remains once the callers are taken out.

Neither gate changes. That matters because the service token middleware rejects a role on the answer from `MayCall`. A test should pin the Runner case in both forms, check that `service:MCP` is among Runner's finders but absent when `findOnly` is true, and assert for every `ServiceType` that the callers are a subset of the finders. It should also check that the find-only list and the callers never overlap. The class summary gets a short paragraph, so that a reader of the policy learns that both directions can be swept.

@@ -15,6 +15,13 @@
 /// which instances a service's registry queries report — a role never even learns that a
 /// service outside its world exists. The gateway is the one principal that legibly sees
 /// both sides: it discovers and forwards to whom its Frame allows.
+///
+/// <para>
+/// Both gates can also be read backwards, from a service type to the listed roles that reach it:
+/// <see cref="CallersOf"/> for the send side, <see cref="FindersOf"/> for discovery. Where the
+/// two lists differ, a role may learn of a service it cannot call, and that difference deserves
+/// a sweep of its own.
+/// </para>
 ///
 /// <para>
 /// Roles absent from the table may call and find <b>nothing</b>. That default is the point.
@@ -162,6 +169,29 @@
         return MayCall(callerRole, targetType);
     }
 
+    /// <summary>
+    /// Every listed role that may DISCOVER a service type, as <c>service:</c>-prefixed ids: the
+    /// discovery counterpart of <see cref="CallersOf"/>. Only roles with an entry in the table are
+    /// reported, even for a type that any role may find.
+    /// </summary>
+    /// <param name="targetType">The service type being looked for.</param>
+    /// <param name="findOnly">
+    /// When true, roles that may also call the type are left out, so that only the deliberate
+    /// asymmetries remain. Example: for Runner the MAL is reported and the MCP is not.
+    /// </param>
+    public static IReadOnlyList<string> FindersOf(ServiceType targetType, bool findOnly = false)
+    {
+        var typeName = targetType.ToString();
+
+        // The gates themselves are asked, role by role, so this list cannot drift from what they
+        // enforce.
+        return CallsByRole.Keys
+            .Where(role => MayFind(role, typeName)
+                           && !(findOnly && MayCall(role, typeName)))
+            .Select(role => "service:" + role)
+            .ToList();
+    }
+
     /// <summary>Every role listed to call a service type, as <c>service:</c>-prefixed ids — for the
     /// standing e2e sweep. Every listed role may call the Auditor.</summary>
     public static IReadOnlyList<string> CallersOf(ServiceType targetType) =>
